When localized resources arrive for a process element that cannot be found, the error carries only the text the user typed, or nothing if that text was cleared. The error should say that the element was not found and for which resource key, and still quote any text, so the failure can be traced.

When findElement returns null, ApplyResources gathers the culture values into a new LocalizableString and passes its string form to ArgumentNullOrEmptyException as the only detail. That string is whatever the client wanted to write into the element. It does not say that a lookup failed, and it names neither the element nor the property, although elementKey holds both at that point.

Take the key "3f2b8c1e-7d4a-4e0b-9c55-1a2b3c4d5e6f.caption" with {"en-US": "Approve order"} under en-US. Today the exception receives just "Approve order", which reads as if the caption itself were at fault. With {"en-US": null} it receives an empty text. Under the new wording the first case gives: Process element for resource "3f2b8c1e-7d4a-4e0b-9c55-1a2b3c4d5e6f.caption" was not found. Text sent for it: "Approve order". The second gives the first sentence alone, with no empty quotes after it.

I quote the whole elementKey instead of joining elementUId and key[1]. The property part is only read after the null check, so a key without a dot whose element is missing reaches the throw today; indexing key[1] earlier would turn that into an index error. The whole key also matches what the client sent, which makes it easy to search for. I keep the sent text because a designer user may recognise a caption sooner than a UId, and I still build it through ApplyCultureValues so the same culture rules decide what is quoted. The wording goes into a small private helper so the loop stays readable.

The exception type and the moment it is thrown stay the same, so both the base and the embedded process designers, which call ApplyResources, fail at the same point with a clearer text. It still has to be checked that nothing compares the old message, and how the exception class wraps the string it is given. A test should pin down the key in the message for both inputs, the quoted caption in the first, and its absence in the second.

@@ -41,6 +41,18 @@
 			return (LocalizableString) ReflectionUtilities.GetPropertyValue(element, elementPropertyName);
 		}
 
+		private static string GetMissingElementMessage(string resourceKey, Dictionary<string, string> cultureValues) {
+			var localizableString = new LocalizableString();
+			ApplyCultureValues(cultureValues, localizableString);
+			var sentText = (string)localizableString;
+			var message = $"Process element for resource \"{resourceKey}\" was not found.";
+			// A null value for the current culture leaves no text to quote, so the key alone has
+			// to identify the element.
+			return string.IsNullOrEmpty(sentText)
+				? message
+				: $"{message} Text sent for it: \"{sentText}\".";
+		}
+
 		internal static void ReleaseLocalizableValues(AppConnection appConnection, Schema schema) {
 			SysWorkspace workspace = appConnection.Workspace;
 			string resourceManagerName = schema.GetResourceManagerName();
@@ -81,13 +93,10 @@
 				var elementUId = Guid.Parse(key[0]);
 				var element = findElement(elementUId);
 				var pairs = resources[elementKey];
-				// A missing element stops the whole loop, with the values gathered into a
-				// LocalizableString and used as the exception message, so elements handled earlier
-				// stay changed.
+				// A missing element stops the whole loop, with the resource key and the sent text
+				// named in the exception message, so elements handled earlier stay changed.
 				if (element == null) {
-					var localizableString = new LocalizableString();
-					ApplyCultureValues(pairs, localizableString);
-					throw new ArgumentNullOrEmptyException((string)localizableString);
+					throw new ArgumentNullOrEmptyException(GetMissingElementMessage(elementKey, pairs));
 				}
 				var clientPropertyName = key[1];
 				var property = GetLocalizableProperty(element, clientPropertyName, resolver);
